Building a horizon profile works out a full elevation angle for every terrain sample along every ray, though only the steepest sample on each ray counts. With fine ray steps or large terrain grids, that is a lot of wasted trigonometry. Make the sampling loop cheaper per sample while keeping the returned azimuths and elevations the same, apart from last-digit rounding, including the floor at 0.

For every sample that lands on the grid, the present loop takes dz from the eye to the terrain, scales r into distanceM, calls Math.Atan2, multiplies by RadToDeg and only then compares the result with maxElevationDeg. Nearly all of those angles are thrown away, because each ray contributes a single HorizonSample. Points below the eye pay the full price too, although maxElevationDeg starts at 0.0 and a negative angle can never beat it.

The angle is only needed to rank samples, and arctangent rises steadily with dz over distance, so the ratio gives the same ranking. I keep the steepest sight line as its rise and its distance, and compare two candidates by cross-multiplying, which is valid because the distanceM check already skips anything that is not positive. That avoids a division as well as the arctangent. I could store the ratio and call Math.Atan on it at the end, but keeping the pair lets the final Math.Atan2 receive the very operands the winning sample has today, so its angle comes out unchanged. The interpolation per sample remains, and is probably a good share of the cost, but stopping a ray early would need an upper bound on terrain height, and I would have to check whether the interpolator offers one.

Take two samples on one ray, a rise of 3 at 10 m and a rise of 5 at 20 m. Today that means two arctangents, about 16.70 and 14.04 degrees, and the first wins. With the new comparison the first sample replaces the level start because 3 times 1 exceeds 0 times 10. The second is rejected because 5 times 10 is 50, which is not more than 3 times 20, or 60. One arctangent of 3 over 10 then gives the same 16.70. On flat ground with the eye 1.5 above it, dz is -1.5 throughout. At 1 m the present code computes about -56.31 degrees and discards it, whereas the new code moves on as soon as it sees the sign.

The starting pair has to be 0 over 1, not 0 over 0. It represents a level line, so the first positive rise wins, and a ray with nothing above the eye still yields exactly 0. A zero or negative MetersPerUnit still skips every sample and also ends at 0. A NaN height fails the comparison just as it fails the present one. The only possible difference is when two samples are so close in angle that rounding decides between them; then the last digit may differ, which is harmless for a horizon angle.

A test should pin a ray where a nearer, lower point beats a farther, higher one, the reverse case, and terrain wholly below the eye giving exactly 0. The demo command already generates profiles with observer heights of 0 and 10, and comparing those elevations before and after within a tiny tolerance would be a good broad check. The signature and the sample order stay as they are, so callers need no change.

@@ -115,7 +115,10 @@
                 double sinAz = Math.Sin(azRad);
                 double cosAz = Math.Cos(azRad);
 
-                double maxElevationDeg = 0.0;
+                // Steepest sight line so far, held as rise and distance. It starts level (0 over 1),
+                // so a ray with nothing above the eye ends with an elevation of 0.
+                double steepestDz = 0.0;
+                double steepestDistanceM = 1.0;
 
                 // A ray starts one step out, not at r = 0; sampling the site itself would give a
                 // zero distance.
@@ -134,8 +137,13 @@
 
                     double sampleZ = sampleZnullable.Value;
 
-                    // Elevation angle from observer eye to this terrain point
+                    // Rise from observer eye to this terrain point
                     double dz = sampleZ - observerZ;
+
+                    // The horizon never drops below 0, so a point at or below the eye cannot
+                    // raise it.
+                    if (dz <= 0.0) continue;
+
                     // Only the horizontal distance is scaled by MetersPerUnit; dz is used
                     // unscaled, so the angle is right only when Z is already in metres.
                     double distanceM = r * metersPerUnit;
@@ -144,14 +152,18 @@
                     // positive here.
                     if (distanceM <= 0.0) continue;
 
-                    double elevationRad = Math.Atan2(dz, distanceM);
-                    double elevationDeg = elevationRad * RadToDeg;
-
-                    if (elevationDeg > maxElevationDeg)
+                    // Arctan rises with dz / distanceM, so the ratios rank the samples without
+                    // computing an angle. Both distances are positive, so cross-multiplying
+                    // compares the ratios without a division.
+                    if (dz * steepestDistanceM > steepestDz * distanceM)
                     {
-                        maxElevationDeg = elevationDeg;
+                        steepestDz = dz;
+                        steepestDistanceM = distanceM;
                     }
                 }
+
+                // One arctan per ray, for the steepest sample only
+                double maxElevationDeg = Math.Atan2(steepestDz, steepestDistanceM) * RadToDeg;
 
                 profile.Add(new HorizonSample
                 {
